Validating implement offsets gives up at the first problem it meets. If an implement has no length, no front offset and a receiver point in the wrong representation domain, the caller is told only about the length. The next problem appears only after that one is fixed and validation is run again. The method already takes a collection for its errors, so one run should report every problem that can be checked. The result must still be false whenever anything is wrong. Message texts should stay as they are, and the message reported first today should still come first.

ValidateReferences takes an ICollection<string> called errors, and that signature promises a list of findings. The body does not keep the promise. Every check that fails adds one message and then returns false at once, so a single call on this class's own checks contributes at most one entry, however many things are wrong with the offsets.

The cost falls on whoever has to repair the data. Implement offsets are a bundle of independent measurements: a length, a front offset, an optional cutting edge offset, a control point, and optional rear connection and receiver points. A mistake in one says nothing about the others, so there is no reason for a bad length to hide a bad receiver point. Today they surface one at a time, each needing another round of fixing and validating.

Take an object whose vrImplementLength and vrImplementFrontOffset are both null, with everything else in order. Under the present lines the first test adds the null message for "Length" and returns false, and FrontOffset is never looked at. Under the new lines errors receives the "Length" message and then the "FrontOffset" message, and the result is still false.

A second case mixes the two kinds of problem. Say the length is missing and the control point's LateralOffset carries a representation other than the expected 168. Today only the missing length is reported. Afterwards the collection holds the null message for "Length" followed by the domain message under "IImplementOffsets.ControlPoint.LateralOffset", which is the same text the present lines would produce once the length had been filled in.

The early returns do a second job that I must not lose: they act as guards. The domain check on this.Length runs only because a null vrImplementLength has already left the method, and the same holds for the front offset and the control point. Once the method carries on after a null, each of those domain checks needs its own null test. So Length, FrontOffset and ControlPoint each get a condition in front of their domain checks, in the way the cutting edge offset already has one.

The same care applies further down. The call to this._ControlPoint.ValidateReferences is unguarded today, which is safe only because a missing control point has returned long before. In the new flow that line can be reached with _ControlPoint null, so it needs the same null test that the rear connection and receiver points already have on their calls.

The smallest change would be to swap each return for an assignment to a flag and leave the blocks alone. That works, but it leaves many near-identical blocks, each with a long nested FormatError call in which the property path, the value and the tag have to agree by eye. Since every one of these blocks has to change anyway, I prefer to state the pattern once: one private helper for a required value, one for a representation domain, and one that applies the domain check to both offsets of a reference point.

Each helper returns whether its check passed, and the method folds the results together with &=. It matters that this is not the short-circuiting form. With isValid && Check(...) the later checks would be skipped as soon as one failed, and the old behaviour would quietly come back. The compound assignment on bool always evaluates its right-hand side, so each check runs and each message is recorded.

I also thought about grouping everything by point, so that the control point's domain checks and its own ValidateReferences call sit together. It would read nicely, but it changes the order of the messages. A caller may well show only the first entry, so I keep the present sequence: the missing required values, then the domain checks from Length through to ReceiverPoint, then the points' own validation. With that order the first message for any given input is the one that is produced today.

The points' own validation now runs in more situations. At present those calls are reached only when every check above has passed; afterwards they also run when, say, the length is missing or a point's offset has the wrong domain. I think this is right, because they look at each point in its own terms. ReferencePointType serves both the control point and the rear connection point, which expect different tags, so its validation probably knows nothing of these tags and should not repeat the domain messages. That is worth confirming in that class.

Message text has to stay put, since people or tools may match on it. The missing-value messages use the prefix "IImplementOffsets" and the domain messages use that prefix followed by a dot and the property path. I put the prefix into one constant and build the path from it, so "IImplementOffsets.RearConnectionPointOffset.InlineOffset" and its neighbours come out character for character as now. The format strings and the calls that fill in the actual and expected domain ids are the same ones.

What callers notice is therefore limited to the collection holding more entries when more than one thing is wrong. The boolean does not change for any input: it is false exactly when at least one check fails, as before. ImplementSettings keeps an ImplementOffsets in its _Offsets field and calls SetReferences on it, and that contract is not involved here. Code that assumes at most one new entry per call would be affected, but a collection parameter hardly invites that assumption.

The receiver point needs one small attention. The present lines reach its offsets through a cast of this.ReceiverPoint to IReferencePoint, so I keep the cast and pass the result to the shared point helper. The optional points stay optional: the existing null conditions around the rear connection and receiver blocks remain, and an absent one still yields no message.

Tests should pin down a few things. A completely empty ImplementOffsets should give exactly three messages, for Length, FrontOffset and ControlPoint in that order, and must not throw; that covers the new null guards. An object with wrong domains on both offsets of one point should give both messages, inline before lateral. One with a missing length and a faulty receiver point should report both, which proves that nothing short-circuits. A valid object should return true and leave the collection untouched.

@@ -34,6 +34,8 @@
 
 		private const int _rpLateralOffsetRepTag = 173;
 
+		private const string _modelName = "IImplementOffsets";
+
 		[XmlElement]
 		public VariableRepresentationValueType vrImplementLength;
 
@@ -184,6 +186,33 @@
 			return result;
 		}
 
+		private static bool ValidateRequired(ICollection<string> errors, object value, string name)
+		{
+			if (value != null)
+			{
+				return true;
+			}
+			errors.Add(ModelUtil.FormatError(_modelName, string.Format(ModelsImpl.ParamIsNullErrorFmt, name)));
+			return false;
+		}
+
+		private static bool ValidateRepDomain(ICollection<string> errors, VariableNumber value, int repTag, string path)
+		{
+			if (ModelUtil.IsValidRepDomain(value, repTag))
+			{
+				return true;
+			}
+			errors.Add(ModelUtil.FormatError(_modelName + "." + path, string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(value), ModelUtil.GetExpectedRepDomainId(repTag))));
+			return false;
+		}
+
+		private static bool ValidatePointRepDomains(ICollection<string> errors, IReferencePoint point, int inlineRepTag, int lateralRepTag, string name)
+		{
+			bool isValid = ValidateRepDomain(errors, point.InlineOffset, inlineRepTag, name + ".InlineOffset");
+			isValid &= ValidateRepDomain(errors, point.LateralOffset, lateralRepTag, name + ".LateralOffset");
+			return isValid;
+		}
+
 		public void SetReferences()
 		{
 			if (this._ControlPoint != null)
@@ -205,85 +234,47 @@
 
 		public bool ValidateReferences(ICollection<string> errors)
 		{
-			if (this.vrImplementLength == null)
-			{
-				errors.Add(ModelUtil.FormatError("IImplementOffsets", string.Format(ModelsImpl.ParamIsNullErrorFmt, "Length")));
-				return false;
-			}
-			if (this.vrImplementFrontOffset == null)
-			{
-				errors.Add(ModelUtil.FormatError("IImplementOffsets", string.Format(ModelsImpl.ParamIsNullErrorFmt, "FrontOffset")));
-				return false;
-			}
-			if (this._ControlPoint == null)
-			{
-				errors.Add(ModelUtil.FormatError("IImplementOffsets", string.Format(ModelsImpl.ParamIsNullErrorFmt, "ControlPoint")));
-				return false;
-			}
-			if (!ModelUtil.IsValidRepDomain(this.Length, _lenRepTag))
-			{
-				errors.Add(ModelUtil.FormatError("IImplementOffsets.Length", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.Length), ModelUtil.GetExpectedRepDomainId(_lenRepTag))));
-				return false;
-			}
-			if (!ModelUtil.IsValidRepDomain(this.FrontOffset, _frontOffsetRepTag))
-			{
-				errors.Add(ModelUtil.FormatError("IImplementOffsets.FrontOffset", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.FrontOffset), ModelUtil.GetExpectedRepDomainId(_frontOffsetRepTag))));
-				return false;
-			}
-			if (this.vrImplementVerticalCuttingEdgeToGroundOffset != null && !ModelUtil.IsValidRepDomain(this.VerticalCuttingEdgeToGroundOffset, _cuttingEdgeOffsetRepTag))
-			{
-				errors.Add(ModelUtil.FormatError("IImplementOffsets.VerticalCuttingEdgeToGroundOffset", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.VerticalCuttingEdgeToGroundOffset), ModelUtil.GetExpectedRepDomainId(_cuttingEdgeOffsetRepTag))));
-				return false;
-			}
-			if (!ModelUtil.IsValidRepDomain(this.ControlPoint.InlineOffset, _cpInlineOffsetRepTag))
-			{
-				errors.Add(ModelUtil.FormatError("IImplementOffsets.ControlPoint.InlineOffset", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.ControlPoint.InlineOffset), ModelUtil.GetExpectedRepDomainId(_cpInlineOffsetRepTag))));
-				return false;
-			}
-			if (!ModelUtil.IsValidRepDomain(this.ControlPoint.LateralOffset, _cpLateralOffsetRepTag))
-			{
-				errors.Add(ModelUtil.FormatError("IImplementOffsets.ControlPoint.LateralOffset", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.ControlPoint.LateralOffset), ModelUtil.GetExpectedRepDomainId(_cpLateralOffsetRepTag))));
-				return false;
+			// Every check runs, so that errors receives all problems and not only the first.
+			bool isValid = ValidateRequired(errors, this.vrImplementLength, "Length");
+			isValid &= ValidateRequired(errors, this.vrImplementFrontOffset, "FrontOffset");
+			isValid &= ValidateRequired(errors, this._ControlPoint, "ControlPoint");
+			if (this.vrImplementLength != null)
+			{
+				isValid &= ValidateRepDomain(errors, this.Length, _lenRepTag, "Length");
+			}
+			if (this.vrImplementFrontOffset != null)
+			{
+				isValid &= ValidateRepDomain(errors, this.FrontOffset, _frontOffsetRepTag, "FrontOffset");
+			}
+			if (this.vrImplementVerticalCuttingEdgeToGroundOffset != null)
+			{
+				isValid &= ValidateRepDomain(errors, this.VerticalCuttingEdgeToGroundOffset, _cuttingEdgeOffsetRepTag, "VerticalCuttingEdgeToGroundOffset");
+			}
+			if (this._ControlPoint != null)
+			{
+				isValid &= ValidatePointRepDomains(errors, this.ControlPoint, _cpInlineOffsetRepTag, _cpLateralOffsetRepTag, "ControlPoint");
 			}
 			if (this._RearConnectionPointOffset != null)
 			{
-				if (!ModelUtil.IsValidRepDomain(this.RearConnectionPointOffset.InlineOffset, _rcInlineOffsetRepTag))
-				{
-					errors.Add(ModelUtil.FormatError("IImplementOffsets.RearConnectionPointOffset.InlineOffset", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.RearConnectionPointOffset.InlineOffset), ModelUtil.GetExpectedRepDomainId(_rcInlineOffsetRepTag))));
-					return false;
-				}
-				if (!ModelUtil.IsValidRepDomain(this.RearConnectionPointOffset.LateralOffset, _rcLateralOffsetRepTag))
-				{
-					errors.Add(ModelUtil.FormatError("IImplementOffsets.RearConnectionPointOffset.LateralOffset", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.RearConnectionPointOffset.LateralOffset), ModelUtil.GetExpectedRepDomainId(_rcLateralOffsetRepTag))));
-					return false;
-				}
+				isValid &= ValidatePointRepDomains(errors, this.RearConnectionPointOffset, _rcInlineOffsetRepTag, _rcLateralOffsetRepTag, "RearConnectionPointOffset");
 			}
 			if (this._ReceiverPoint != null)
 			{
-				if (!ModelUtil.IsValidRepDomain(((IReferencePoint)this.ReceiverPoint).InlineOffset, _rpInlineOffsetRepTag))
-				{
-					errors.Add(ModelUtil.FormatError("IImplementOffsets.ReceiverPoint.InlineOffset", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(((IReferencePoint)this.ReceiverPoint).InlineOffset), ModelUtil.GetExpectedRepDomainId(_rpInlineOffsetRepTag))));
-					return false;
-				}
-				if (!ModelUtil.IsValidRepDomain(((IReferencePoint)this.ReceiverPoint).LateralOffset, _rpLateralOffsetRepTag))
-				{
-					errors.Add(ModelUtil.FormatError("IImplementOffsets.ReceiverPoint.LateralOffset", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(((IReferencePoint)this.ReceiverPoint).LateralOffset), ModelUtil.GetExpectedRepDomainId(_rpLateralOffsetRepTag))));
-					return false;
-				}
-			}
-			if (!this._ControlPoint.ValidateReferences(errors))
-			{
-				return false;
+				isValid &= ValidatePointRepDomains(errors, (IReferencePoint)this.ReceiverPoint, _rpInlineOffsetRepTag, _rpLateralOffsetRepTag, "ReceiverPoint");
+			}
+			if (this._ControlPoint != null && !this._ControlPoint.ValidateReferences(errors))
+			{
+				isValid = false;
 			}
 			if (this._RearConnectionPointOffset != null && !this._RearConnectionPointOffset.ValidateReferences(errors))
 			{
-				return false;
+				isValid = false;
 			}
 			if (this._ReceiverPoint != null && !this._ReceiverPoint.ValidateReferences(errors))
 			{
-				return false;
-			}
-			return true;
+				isValid = false;
+			}
+			return isValid;
 		}
 	}
 }
